The stream forms of FCryptFast and FDecryptFast fail when the output stream cannot seek, such as a compression or network stream. Encrypting without PCS and decrypting should both work with such outputs, producing the same bytes. Seekable outputs must behave as they do today.

In the stream form of FCryptFast, only the PCS case goes through a MemoryStream. With encodeNone, CryptStream works directly on streamOut, and the comment there says streamOut must then be seekable. On the decrypting side, DecryptStream writes to streamOut, compares uiCheckWriteSum with uiCheckSum, and then calls streamOut.Seek unconditionally. That last call is only a convenience for the caller, yet it makes a finished and verified decryption fail on a forward-only stream.

For encryption I reuse the MemoryStream that the PCS case already has: the branch is also taken when streamOut.CanSeek is false, and without PCS the buffer goes out through WriteTo. Writing the ciphertext straight out is not an option, because CryptStream needs to go back in its output, probably to fill in the checksum once the data is summed. Moving the checksum to the end would change the stored format. The price is that the whole ciphertext sits in memory, as it already does with PCS. For decryption, a CanSeek test around the rewind is enough, since the data is already written by then.

Take a GZipStream opened for compression as streamOut, with encodeNone. Today CryptStream receives it directly and its first seek throws NotSupportedException; with the change CryptStream fills memoryStream, and WriteTo sends its full contents forward. When decrypting into the same kind of stream with both sums equal to 131, the comparison passes today and Seek then throws; with the change the method simply skips the rewind.

Seekable outputs keep their direct path and their rewind. A checksum mismatch still throws before the rewind, after data has reached streamOut. Whether PCS encoding accepts a forward-only output depends on BRIDATOWdPcs.EncodeFile and still has to be checked. A test should encrypt the same input into a MemoryStream and into a wrapper whose CanSeek is false, compare the bytes, then decrypt into such a wrapper and compare with the input, including an empty one.

@@ -360,15 +360,18 @@
             }
             try
             {
-                // With PCS the cipher output is built in a MemoryStream and then encoded into
-                // streamOut; otherwise it is written straight into streamOut, which must then be
-                // seekable.
-                if (typeEncodage == TypeEncodage.encodePCS)
+                // With PCS, or when streamOut cannot seek, the cipher output is built in a
+                // MemoryStream and then encoded or copied into streamOut; otherwise it is written
+                // straight into streamOut.
+                if (typeEncodage == TypeEncodage.encodePCS || !streamOut.CanSeek)
                 {
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         CryptStream(memoryStream);
-                        BRIDATOWdPcs.EncodeFile(memoryStream, streamOut);
+                        if (typeEncodage == TypeEncodage.encodePCS)
+                            BRIDATOWdPcs.EncodeFile(memoryStream, streamOut);
+                        else
+                            memoryStream.WriteTo(streamOut);
                     }
                 }
                 else
@@ -526,9 +529,8 @@
         {
             // Local function mirroring the file form: it reads the header from the current
             // position of inputStream, writes deciphered bytes to the enclosing method's
-            // streamOut, checks the sum once all data is written, then rewinds streamOut.
-            // streamOut must be seekable for that rewind, and on a mismatch the exception is
-            // thrown before the rewind.
+            // streamOut, checks the sum once all data is written, then rewinds streamOut if it is
+            // seekable. On a mismatch the exception is thrown before the rewind.
             void DecryptStream(Stream inputStream)
             {
                 byte[] btKey = BRIDATOWdFast.CreateKey(ConvertStringToBinary(password));
@@ -553,8 +555,10 @@
                 }
                 if (uiCheckWriteSum != uiCheckSum)
                     throw new Exception(string.Format("Le checksum est invalide ! calculé {0} - lu {1}", uiCheckWriteSum, uiCheckSum));
-                // Rewinds streamOut so the caller can read the plain data from the start.
-                streamOut.Seek(0, SeekOrigin.Begin);
+                // Rewinds streamOut so the caller can read the plain data from the start; a
+                // forward-only output is left where the writing ended.
+                if (streamOut.CanSeek)
+                    streamOut.Seek(0, SeekOrigin.Begin);
             }
             try
             {
